The file product save command spells out the end of a save twice, once for a new file and once for an existing one, so the order of "no longer dirty, no longer working, close the view" can drift between them. The background run also reports failures and releases the working state through a continuation that inspects the finished task, which is roundabout and leaves IsWorking set if reporting the error itself fails. We want the closing sequence stated once and the failure handling readable as ordinary error handling, with IsWorking always released. Successful saves and reported errors must behave as today.

Both branches of the save end with the same three steps: IsDirty becomes false, IsWorking becomes false, and CloseView is called with contextView. Only the creation branch carries the comment saying that IsWorking is cleared before the view closes. The update branch follows the same order without a word about it, so someone tidying that branch could easily swap the two lines and not realise the order is deliberate.

The background part has a related awkwardness. It starts a task for Execute, keeps it in a local, and attaches a continuation whose parameter c is never used; the lambda reads the captured task variable instead. It then checks IsFaulted, checks Exception for null, loops over InnerExceptions and finally clears IsWorking. All of that amounts to a catch and a finally written by hand. Because the clearing is the last statement rather than a guaranteed one, an exception from ErrorProvider.Instance.AddError skips it and the command stays marked as working.

I move the three closing steps into a private method, CompleteSave, and call it from both branches. I considered turning the creation check into an early return and letting both branches fall through to one shared tail, but that reindents the whole creation branch for no further gain. A small helper leaves the branches as they are, and the remark about failed creation stays next to the call it explains. The comment on clearing IsWorking moves with the assignment, and it now has to mention the finally block, since the continuation it refers to goes away.

For the background part, I put try, catch and finally inside the delegate handed to Task.Factory.StartNew. The tempting alternative is async and await, but BeginExecute returns void, so that would mean an async void method, where an exception escaping from the error reporting is raised on the caller's context instead of staying in the task. Awaiting without further care could also bring the clearing of IsWorking back to the captured context. Handling everything inside the delegate avoids both questions. I also keep StartNew rather than switching to Task.Run, because that would change which scheduler is picked when the command is started from within another task.

The reported errors stay the same. The delegate is a single synchronous call, so a fault gives InnerExceptions exactly one element, namely the exception that was thrown. If Execute throws an InvalidOperationException, the present loop runs once and hands that object to AddError; the new catch hands over the same object. An AggregateException thrown by Execute is also that one element today, and the catch passes it on unwrapped just the same. The cast of contextViewModel stays inside the try, so a view model of the wrong type still ends up as a reported InvalidCastException and not as an exception to the caller.

For an update that succeeds, the values run the same way before and after: IsWorking is true at the start, IsDirty turns false, IsWorking turns false, the view is closed, and IsWorking is set to false a second time. If CloseView throws, IsDirty and IsWorking are already false in both forms and the exception is reported. The one visible difference is the case where AddError itself throws: today IsWorking remains true, whereas with the finally block it ends as false. The secondary exception still stays in a task that nobody awaits.

Catching Exception by its short name needs the System namespace, so that import comes along. CompleteSave is private, so nothing outside the class can come to depend on it, and the signatures that callers use are untouched.

A test should pin down the order for both branches, with IsDirty and IsWorking already false at the moment CloseView is called, and that a creation returning false never reaches CloseView. For the background run, it should check that a throwing save reports exactly one error, the thrown object itself, and that IsWorking ends as false. A further case with an error provider that throws would cover the newly guaranteed release, provided the shared Instance can be substituted, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -42,25 +43,15 @@
 						ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Created, fileProduct);
 					}
 
-					contextViewModel.IsDirty = false;
-
-					// IsWorking is cleared before CloseView. The continuation in BeginExecute
-					// clears it again.
-					IsWorking = false;
-
 					// If creation fails, the view stays open and IsDirty is left unchanged.
-					ViewModelService.ViewService.CloseView(contextView);
+					CompleteSave(contextViewModel, contextView);
 				}
 			}
 			else
 			{
 				ViewModelService.UpdateViewModel(contextViewModel);
 
-				contextViewModel.IsDirty = false;
-
-				IsWorking = false;
-
-				ViewModelService.ViewService.CloseView(contextView);
+				CompleteSave(contextViewModel, contextView);
 			}
 		}
 
@@ -69,19 +60,35 @@
 		{
 			IsWorking = true;
 
-			var task = Task.Factory.StartNew(() => Execute((FileProductDialogViewModel)contextViewModel, contextView));
+			Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					Execute((FileProductDialogViewModel)contextViewModel, contextView);
+				}
+				catch (Exception ex)
+				{
+					ErrorProvider.Instance.AddError(ex);
+				}
+				finally
+				{
+					IsWorking = false;
+				}
+			});
+		}
 
-			task.ContinueWith((c) =>
-			{
-				if (task.IsFaulted && task.Exception != null)
-				{
-					foreach (var ex in task.Exception.InnerExceptions)
-					{
-						ErrorProvider.Instance.AddError(ex);
-					}
-				}
-				IsWorking = false;
-			});
+		/// <summary>
+		/// Marks the dialog as saved and closes the View.
+		/// </summary>
+		private void CompleteSave(FileProductDialogViewModel contextViewModel, object contextView)
+		{
+			contextViewModel.IsDirty = false;
+
+			// IsWorking is cleared before CloseView. The finally block in BeginExecute
+			// clears it again.
+			IsWorking = false;
+
+			ViewModelService.ViewService.CloseView(contextView);
 		}
 	}
 }
